Every button in SetViewContents is set up with an explicit empty text, although no button in this set ever has any. The same filler value is repeated 24 times between the field and the two things that really differ, the image and the tooltip, so a wrong icon or tooltip is easy to overlook. Please simplify the method so that each entry states only its image and its tooltip. Every field must keep the image, tooltip and empty text it has today, and the class summary should still explain why the buttons carry no text.

SetViewContents fills 24 fields, and each assignment calls the three-argument GUIContent constructor with string.Empty, one image from the ReporterGUIImages set and a tooltip literal. The first argument never varies. It carries no decision about any particular button; it is only there because the chosen constructor has a slot for text. When I read the method to check which icon goes with which button, I have to skip over that slot on every line.

GUIContent already has a constructor that takes just an image and a tooltip, and it leaves the text empty. That is exactly the shape of all these entries, so the cleanest simplification is to use it everywhere. The argument that never changes disappears, and what remains on each line is the field, its image and its tooltip. I want all 24 entries converted together, because a mixture of the two forms would suggest that some buttons are special when none of them are.

I considered a small private helper that takes an image and a tooltip and supplies the empty text itself. It would work, but it would only wrap something the library offers directly, and a reader would have to look it up to learn that it does nothing more. A table of images and tooltips walked by a loop is worse: the fields are individually named and public, so the loop would need setters or reflection to reach them. Shortening the UnityEngine qualifier is a separate matter of style that has nothing to do with the repeated argument, so I leave it alone.

Take Clear as an example. Today it is built from string.Empty, images.clearImage and "Clear logs", which gives a content with empty text, that image and that tooltip. With the two-argument constructor it is built from images.clearImage and "Clear logs", and the result holds the same three values. Log and LogView are the pair most worth watching, since both use images.logImage: LogView must keep "Logs via application" and Log must keep "show or hide logs".

An unassigned image deserves a thought, because GUIContent also has a two-argument constructor that takes a text and a tooltip. The compiler picks by the declared type of the argument, not by its value at run time. The image members already go into the texture parameter today, so they bind to the image parameter in the shorter form as well. If images.flaskImage happens to be null, TestModeView still ends up with no image, empty text and the tooltip "Test Mode about application", as now. If the whole images argument is null, the method still fails at its first assignment, where it reads images.logImage.

The class summary needs a small adjustment. It says that each new GUIContent has empty text, and that stays true, but the code will no longer spell it out. I want the summary to say that the text is left empty because only an image and a tooltip are given, so nobody takes the missing text for an oversight. The remarks about call order, about the shared log image and about rebuilding on a second call all still hold. Field names, the method signature and the order of assignment stay as they are, so code that reads these fields has nothing to adapt to.

A test should build an image set with a distinct texture per member, call SetViewContents, and check for every field that the text is empty, that the image is the expected one and that the tooltip matches its literal exactly, including the uneven wording such as "Show Hide fps". It should also call the method again with a second set and confirm that the fields hold new instances with the new images. The main risk in a change this repetitive is a swapped image or tooltip, and a check per field catches that.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds the icon-and-tooltip GUIContent for each button of the log viewer, built from a
 /// ReporterGUIImages set. SetViewContents replaces every field with a new GUIContent whose text is
-/// empty, so each button shows only its image and a hover tooltip. It must run before any field is
+/// left empty, as only an image and a hover tooltip are given. It must run before any field is
 /// read, since the fields start null. Log and LogView share the log image and differ only in their
 /// tooltip. Calling it again with other images rebuilds all fields.
 /// </summary>
@@ -33,29 +33,29 @@
     public UnityEngine.GUIContent Error;
     public void SetViewContents(UnityLogsViewer.ReporterGUIImages images)
     {
-        LogView = new UnityEngine.GUIContent(string.Empty, images.logImage, "Logs via application");
-        InfoView = new UnityEngine.GUIContent(string.Empty, images.infoImage, "Information about application");
-        TestModeView = new UnityEngine.GUIContent(string.Empty, images.flaskImage, "Test Mode about application");
-        Clear = new UnityEngine.GUIContent(string.Empty, images.clearImage, "Clear logs");
-        ClearOnNewScene = new UnityEngine.GUIContent(string.Empty, images.clearOnNewSceneImage, "Clear logs on new scene loaded");
-        ShowChart = new UnityEngine.GUIContent(string.Empty, images.chartImage, "Show Chart");
-        ShowTime = new UnityEngine.GUIContent(string.Empty, images.showTimeImage, "Show Hide Time");
-        ShowScene = new UnityEngine.GUIContent(string.Empty, images.showSceneImage, "Show Hide Scene");
-        ShowMemory = new UnityEngine.GUIContent(string.Empty, images.showMemoryImage, "Show Hide Memory");
-        Software = new UnityEngine.GUIContent(string.Empty, images.softwareImage, "Software");
-        Date = new UnityEngine.GUIContent(string.Empty, images.dateImage, "Date");
-        ShowFps = new UnityEngine.GUIContent(string.Empty, images.showFpsImage, "Show Hide fps");
-        SaveLogs = new UnityEngine.GUIContent(string.Empty, images.saveLogsImage, "Save logs to device");
-        Search = new UnityEngine.GUIContent(string.Empty, images.searchImage, "Search for logs");
-        Copy = new UnityEngine.GUIContent(string.Empty, images.copyImage, "Copy log to clipboard");
-        Close = new UnityEngine.GUIContent(string.Empty, images.closeImage, "Hide logs");
-        User = new UnityEngine.GUIContent(string.Empty, images.userImage, "User");
-        BuildFrom = new UnityEngine.GUIContent(string.Empty, images.buildFromImage, "Build From");
-        SystemInfo = new UnityEngine.GUIContent(string.Empty, images.systemInfoImage, "System Info");
-        GraphicsInfo = new UnityEngine.GUIContent(string.Empty, images.graphicsInfoImage, "Graphics Info");
-        Back = new UnityEngine.GUIContent(string.Empty, images.backImage, "Back");
-        Log = new UnityEngine.GUIContent(string.Empty, images.logImage, "show or hide logs");
-        Warning = new UnityEngine.GUIContent(string.Empty, images.warningImage, "show or hide warnings");
-        Error = new UnityEngine.GUIContent(string.Empty, images.errorImage, "show or hide errors");
+        LogView = new UnityEngine.GUIContent(images.logImage, "Logs via application");
+        InfoView = new UnityEngine.GUIContent(images.infoImage, "Information about application");
+        TestModeView = new UnityEngine.GUIContent(images.flaskImage, "Test Mode about application");
+        Clear = new UnityEngine.GUIContent(images.clearImage, "Clear logs");
+        ClearOnNewScene = new UnityEngine.GUIContent(images.clearOnNewSceneImage, "Clear logs on new scene loaded");
+        ShowChart = new UnityEngine.GUIContent(images.chartImage, "Show Chart");
+        ShowTime = new UnityEngine.GUIContent(images.showTimeImage, "Show Hide Time");
+        ShowScene = new UnityEngine.GUIContent(images.showSceneImage, "Show Hide Scene");
+        ShowMemory = new UnityEngine.GUIContent(images.showMemoryImage, "Show Hide Memory");
+        Software = new UnityEngine.GUIContent(images.softwareImage, "Software");
+        Date = new UnityEngine.GUIContent(images.dateImage, "Date");
+        ShowFps = new UnityEngine.GUIContent(images.showFpsImage, "Show Hide fps");
+        SaveLogs = new UnityEngine.GUIContent(images.saveLogsImage, "Save logs to device");
+        Search = new UnityEngine.GUIContent(images.searchImage, "Search for logs");
+        Copy = new UnityEngine.GUIContent(images.copyImage, "Copy log to clipboard");
+        Close = new UnityEngine.GUIContent(images.closeImage, "Hide logs");
+        User = new UnityEngine.GUIContent(images.userImage, "User");
+        BuildFrom = new UnityEngine.GUIContent(images.buildFromImage, "Build From");
+        SystemInfo = new UnityEngine.GUIContent(images.systemInfoImage, "System Info");
+        GraphicsInfo = new UnityEngine.GUIContent(images.graphicsInfoImage, "Graphics Info");
+        Back = new UnityEngine.GUIContent(images.backImage, "Back");
+        Log = new UnityEngine.GUIContent(images.logImage, "show or hide logs");
+        Warning = new UnityEngine.GUIContent(images.warningImage, "show or hide warnings");
+        Error = new UnityEngine.GUIContent(images.errorImage, "show or hide errors");
     }
 }
